del-env matches entries exactly, so the case of the value on the command line must equal the stored entry. Windows treats paths without regard to case, so this is easy to get wrong: asking it to remove `c:\tools` from a PATH that holds `C:\Tools` silently leaves the entry in place. The variable is still rewritten, and nothing tells the user that nothing was removed.

I would like an opt-in `/I` switch, written before the target, that makes entry matching ignore case. Without the switch, matching and every other behaviour should stay exactly as they are. The usage text should mention the switch.

When a value is given, Main rejoins the remaining arguments, strips carets and reads the raw registry string through GetVarValue. It splits that string on semicolons and keeps every entry for which `val != value` holds. In C# that operator is an ordinal, case-sensitive comparison, and the comment above it says so plainly. Nothing else decides whether an entry goes away.

The trouble is that most of what lives in these semicolon lists is file-system paths, and Windows does not care about their case. Take a user PATH of `C:\Tools;C:\Windows` and the call `del-env.exe USER PATH c:\tools`. Today neither entry equals `c:\tools`, so newValue is `C:\Tools;C:\Windows`. SetEnvironmentVariable writes it back unchanged and the program exits as if it had done its job. The user has to know the exact stored spelling, and the registry is not a convenient place to look it up.

I do not want to simply make the comparison case-insensitive. Some of these variables are not paths at all, and the existing behaviour is documented as exact and case-sensitive. Someone may depend on removing `Foo` while keeping `foo`. An opt-in switch leaves every existing invocation alone and gives the common path case a way out.

The argument layout is positional: target, name, then any number of words that are rejoined with spaces into the value. A trailing switch would be swallowed into the value, because `C:\a /I` would be rejoined into a single string. So the switch has to come first, before the target. I will strip any leading arguments that are exactly `/I` or `-I`, in either case, and then let the rest of Main work on what remains, exactly as it does now. Only those exact tokens are taken. Anything else ends the switch scan, so a target such as `USER` or a name beginning with a slash is left as it stands. The scan returns the remaining arguments through `Skip(index).ToArray()`; System.Linq is already imported for Where, so no new using is needed.

The switch has one real edge I should admit. Today `del-env.exe /I USER` would treat `/I` as a target, and since only "USER" selects the user key, it falls through to machine. It would then reg.exe-delete a machine variable literally named USER. After the change, `/I` is consumed and only `USER` remains, which is fewer than two arguments, so usage is printed instead. That call was almost certainly a mistake before. Printing usage is the safer result, but it is a visible difference and belongs in the note.

The comparison itself goes into a small EntryMatches helper. It calls string.Equals with StringComparison.Ordinal normally and StringComparison.OrdinalIgnoreCase under the switch. Ordinal is what `!=` already does, so the default path compares exactly as before. I deliberately avoid culture-aware comparison: environment values are not prose, and the platform's own case-insensitivity for paths and names is ordinal-like. The Where call becomes `!EntryMatches(val, value, ignoreCase)`. The comment above it must change, because "exact and case-sensitive" is no longer unconditionally true.

With the switch, the earlier example gives a different result. `del-env.exe /I USER PATH c:\tools` reads `C:\Tools;C:\Windows` and splits it into two entries. The first now matches and is dropped, so newValue is `C:\Windows`. Removing all copies still holds as well. From `C:\a;c:\A;C:\b`, the call `/I USER X C:\a` leaves `C:\b`, whereas without the switch it leaves `c:\A;C:\b`. I will put a short version of that into the comment so the two behaviours sit side by side.

Because GetVarValue reads with DoNotExpandEnvironmentNames, the switch compares against the raw stored text. `%systemroot%\system32` will match a stored `%SystemRoot%\system32` under /I, and it never matches an expanded `C:\Windows\system32`. That is consistent with how exact matching works today, so no new rule is needed. The ExpandString rewrite after SetEnvironmentVariable depends only on the kind and on newValue, so it behaves the same whichever way entries were matched.

The whole-variable branch, with no value, runs reg.exe with a quoted value name. Registry value names are already looked up without regard to case, so the switch has nothing to add there. I will let it be accepted and ignored rather than rejected. A short comment at the Process.Start call records that, so a later reader does not wonder why ignoreCase is unused in that branch.

The header comment describes the argument handling, so I will amend it in two ways. It should say that matching ignores case when the leading /I switch is given, and that usage is printed when fewer than two arguments remain besides the switch. The usage line changes from `del-env.exe {USER | MACHINE} {name} [value]` to one that shows `[/I]` first, followed by a second line explaining the switch. That output text is the one thing a caller sees change without passing the switch.

A test should pin down four cases. First, without /I, `c:\tools` leaves `C:\Tools;C:\Windows` untouched. Second, with /I it yields `C:\Windows`. Third, `-i` and `/i` are accepted like `/I`. Fourth, `/I` on its own with a single following argument prints usage rather than touching the registry. It should also check that a value that merely contains `/I` after the name is rejoined into the value as before and not treated as a switch. The scan only looks at the front of the argument list, so `USER PATH C:\x /I` still tries to remove the entry `C:\x /I`.

I do not touch GetRegistryScope, GetTarget or QuoteArgument. Target selection, the caret stripping, the reg.exe command line and the exit-code propagation all stay exactly as they are, and the switch is parsed before any of them run.

@@ -2,9 +2,10 @@
  * Removes a whole environment variable, or one entry from a semicolon-separated variable, at user
  * or machine scope. With a name only, it runs reg.exe to delete the registry value and returns
  * that tool's exit code. With a value as well, it reads the raw registry string, drops each
- * matching entry and writes the rest back through Environment.SetEnvironmentVariable. An
- * expandable registry value is then written again with its original kind. With fewer than two
- * arguments it prints usage.
+ * matching entry (ignoring case when a leading /I switch is given) and writes the rest back
+ * through Environment.SetEnvironmentVariable. An expandable registry value is then written
+ * again with its original kind. With fewer than two arguments besides the switch it prints
+ * usage.
  */
 namespace del_env
 {
@@ -42,6 +43,14 @@
                        : key.GetValue(name, "", RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
         }
         
+        private static bool EntryMatches(string entry, string value, bool ignoreCase)
+        {
+            // Ordinal is what the != operator does, so without the switch nothing changes; with it,
+            // only letter case is ignored, never culture rules.
+            return string.Equals(
+                entry, value, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+        
         private static EnvironmentVariableTarget GetTarget(string target)
         {
             switch (target)
@@ -63,8 +72,33 @@
             return "\"" + escaped + "\"";
         }
         
+        /// <summary>
+        /// Leading switches come before the target. "/I" (or "-I", in any case) asks for entries
+        /// to be matched without regard to case. Any other argument ends the switches, so a
+        /// target or name is taken as it stands, and a switch after the name is part of the value.
+        /// </summary>
+        private static string[] ReadSwitches(string[] args, out bool ignoreCase)
+        {
+            ignoreCase = false;
+            var index = 0;
+            while (index < args.Length && IsIgnoreCaseSwitch(args[index]))
+            {
+                ignoreCase = true;
+                index++;
+            }
+            return args.Skip(index).ToArray();
+        }
+        
+        private static bool IsIgnoreCaseSwitch(string arg)
+        {
+            return string.Equals(arg, "/I", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(arg, "-I", StringComparison.OrdinalIgnoreCase);
+        }
+        
         private static void Main(string[] args)
         {
+            bool ignoreCase;
+            args = ReadSwitches(args, out ignoreCase);
             if (args.Length >= 2)
             {
                 var target = args[0];
@@ -80,10 +114,11 @@
                     // GetValueKind.
                     var kind = varValue == "" ? RegistryValueKind.String : registryScope.GetValueKind(name);
                     var paths = varValue.Split(';');
-                    // Matching is exact and case-sensitive, and all copies are removed: removing
-                    // C:\a from "C:\a;C:\b;C:\a" leaves "C:\b".
+                    // Matching is exact, case-sensitive unless /I was given, and all copies are
+                    // removed: removing C:\a from "C:\a;C:\b;C:\a" leaves "C:\b", and removing
+                    // C:\a from "C:\a;c:\A;C:\b" leaves "c:\A;C:\b", or "C:\b" with /I.
                     var newValue =
-                        string.Join(";", paths.Where(val => val != value).ToArray());
+                        string.Join(";", paths.Where(val => !EntryMatches(val, value, ignoreCase)).ToArray());
                     Environment.SetEnvironmentVariable(name, newValue, GetTarget(target));
                     // An expandable value is written back as one.
                     if (kind == RegistryValueKind.ExpandString && newValue != "")
@@ -99,6 +134,8 @@
                 }
                 else
                 {
+                    // The case switch has nothing to do here: reg.exe finds value names without
+                    // regard to case already.
                     var process = Process.Start(
                         new ProcessStartInfo
                             {
@@ -116,7 +153,8 @@
                     return;
                 }
             }
-            Console.WriteLine("del-env.exe {USER | MACHINE} {name} [value]");
+            Console.WriteLine("del-env.exe [/I] {USER | MACHINE} {name} [value]");
+            Console.WriteLine("  /I  match entries of the value without regard to case");
         }
     }
 }
